Visual representation settings can only be read for the whole system, so documents belonging to a subscription cannot follow that subscription's own choices. Let the caller of GetVisualRepresentationSettingsAsync optionally say which subscription it is asking for. Values stored for that subscription should win, and anything it has not set should come from the system-wide settings. Calls that name no subscription must behave as they do today.

GetVisualRepresentationSettingsAsync takes no arguments today. It gathers the visual-representation keys, calls SelectByKeysAndAgentIdAsync with a null agent id and maps the rows into the DTO. Nothing in that path lets a caller say which subscription it is working for, although DocumentMarkService already wants to pass a subscriptionId when it asks for these settings. The gap is on the reading side: a value saved for one subscription cannot be requested deliberately.

I add an optional Guid? subscriptionId that defaults to null. Both a Guid and a Guid? argument fit it, and a call without arguments still compiles and takes the same path as now, because all the new work sits behind a null check. I could read each key through a single-key lookup with the subscription id, but that means one query per key, and a missing row would probably yield the key's default and hide the system-wide choice. One extra query for the subscription's rows, layered over the rows already loaded, avoids both problems.

The layering relies on GetValue taking the first row whose key matches, so the subscription rows go in front of the system rows. I also keep only rows with no SubscriptionId from the list the repository returned. The method name SelectByKeysAndAgentIdAsync mentions only keys and agent, so it may well return rows of other subscriptions too, which still has to be checked. If it does, the filter stops another subscription's value from leaking in; if it does not, the filter changes nothing. I apply it only when a subscription is named, so that the existing call keeps its exact results.

A subscription row whose Value is null needs care. Placed in front, it would shadow the system row and probably end in the key's default, so the query leaves such rows out. Take VisualRepresentationShowIssuer with a system row of "True" and a row of "False" for subscription A. Today the caller cannot ask for A at all, and with only the system row loaded ShowIssuer comes out true. Under the new lines, asking for A gives false, while asking for a subscription B without a row gives true. If A's row holds null instead, asking for A also gives true. Agent rows stay out because the query requires a null AgentId.

Tests should pin down those cases: an override wins, a missing or empty override falls through to the system value, and a mix works per key, with one flag from the subscription and the rest from the system. One more should store a row for B, ask for A and see no trace of B's value. A call without arguments should return what it returns now. The method summary and the overview at the top of the class need to mention the subscription scope, since "rows read with a null agent id" no longer tells the whole story.

@@ -6,7 +6,8 @@
  * the row, records an entity event through BusinessService and only stages the change in
  * AppDbContext. Callers of SetSettingAsync must therefore call SaveChangesAsync themselves;
  * UpdateGeneralSettingsAsync does this for its own writes. The Get*SettingsAsync methods build
- * DTOs from rows read with a null agent id.
+ * DTOs from rows read with a null agent id. GetVisualRepresentationSettingsAsync can also be given
+ * a subscription, whose own values then take precedence over the system-wide ones.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Settings;
@@ -234,9 +235,11 @@
 
         /// <summary>
         /// Uses the same read pattern as GetGeneralSettingsAsync, limited to the five
-        /// visual-representation keys and without the terms-of-use check.
-        /// </summary>
-        public async Task<VisualRepresentationSettings> GetVisualRepresentationSettingsAsync()
+        /// visual-representation keys and without the terms-of-use check. When subscriptionId is
+        /// given, each value stored for that subscription replaces the system-wide one; keys the
+        /// subscription has not set keep the system value, or the default if there is none.
+        /// </summary>
+        public async Task<VisualRepresentationSettings> GetVisualRepresentationSettingsAsync(Guid? subscriptionId = null)
         {
             var keys = new List<string> {
                 Constants.Settings.VisualRepresentationShowIssuer.Key,
@@ -248,6 +251,23 @@
 
             var settings = await this.settingRepository.SelectByKeysAndAgentIdAsync(keys, null);
 
+            if (subscriptionId != null)
+            {
+                // Rows without a value are left out, so that they do not hide the system value.
+                var subscriptionSettings = await dbContext.Set<Setting>()
+                    .Where(s => keys.Contains(s.Key)
+                        && s.AgentId == null
+                        && s.SubscriptionId == subscriptionId
+                        && s.Value != null)
+                    .ToListAsync();
+
+                // GetValue takes the first row that matches a key, so the subscription rows must
+                // come before the system rows. Rows of other subscriptions never apply here.
+                settings = subscriptionSettings
+                    .Concat(settings.Where(s => s.SubscriptionId == null))
+                    .ToList();
+            }
+
             return new VisualRepresentationSettings
             {
                 ShowIssuer = this.GetValue(settings, Constants.Settings.VisualRepresentationShowIssuer),
